In the calendar cells every absence entry is painted in the same text colour, so an unexcused absence is only told apart by a single "U" buried in a compact code string such as "VU:1.5D". In a busy month these are easy to miss, and they are the entries a reviewer most needs to spot. Please add an opt-in appearance setting that draws unexcused entries in a distinct, configurable text colour. Existing cells must look exactly as they do today unless the setting is turned on, and selected rows must stay readable.

Today OnDrawItem paints the background and focus frame, casts the item to AbSences, builds the code string with getDisplayString and draws it with a SolidBrush made from e.ForeColor. That colour comes from the row state alone: the normal text colour for an ordinary row, the selection text colour for a selected one. Nothing about the absence itself affects how it looks. The only sign that an entry is unexcused is the "U" that getDisplayString appends after the code, sub-code and reason id.

For example, an entry with Code "V", no sub-code, Reason_ID 0, Unexcused true, no notes, DURATION 1.5 and Units "D" produces "VU:1.5D". It is drawn in the same colour as an excused "V:1.5D" in the cell beside it. That is the gap I want to close. The list box already owner-draws its rows, so the natural place to act is the brush colour, not the text.

I keep the display string as it is. Changing the codes, for instance putting the "U" first or adding markers, would alter text users already read and possibly compare. Colour is an extra cue that costs nothing when it is switched off. I also keep the choice about colour out of getDisplayString, which only builds text. A separate small method, getTextColor, takes the DrawItemEventArgs and the AbSences and returns the colour. OnDrawItem then builds its brush from that instead of from e.ForeColor. The using block, the drawing position and the try/catch stay as they are.

The setting has to be opt-in. The control is built in at least two places through the constructor that takes a container, and neither of them sets anything new. So HighlightUnexcused defaults to false, and in that state getTextColor returns e.ForeColor exactly as today. I add two public properties, HighlightUnexcused and UnexcusedColor, backed by private fields, with Category, DefaultValue and Description attributes from System.ComponentModel, which the file already imports. The DefaultValue attributes matter for the designer: with them, forms that never touch the setting will not start serialising it. UnexcusedColor defaults to Color.Red, declared as DefaultValue(typeof(Color), "Red") so the designer recognises the default.

Changing either property should repaint. HighlightUnexcused calls Invalidate when its value really changes. UnexcusedColor only invalidates when highlighting is on, because otherwise nothing on screen would change. Both setters return early when the value is unchanged, which avoids needless repaints when the designer or a caller assigns the same value again.

The selected row needs care. When a row is selected, DrawBackground fills it with the highlight colour and e.ForeColor is the matching highlight text colour. Red text on a blue selection background would be hard to read. So getTextColor checks e.State for DrawItemState.Selected and keeps e.ForeColor in that case. The highlight shows on unselected rows and gives way to the normal selection look when the user selects the entry. I note this in the property's comment so the behaviour is not mistaken for a bug.

A second edge case is Color.Empty. A caller might assign it to "clear" the colour. Its alpha is zero, so a brush made from it would draw invisible text, which is worse than no highlight. getTextColor therefore treats an empty UnexcusedColor as "use the row colour". Entries that are not unexcused always get e.ForeColor, whatever the setting. When an item is not an AbSences, the cast still fails before getTextColor is reached, and the existing catch still leaves only the background, so that path is unchanged.

With the new lines, the "VU:1.5D" entry above, with HighlightUnexcused off, is drawn in e.ForeColor as now. With the setting on and the row unselected, it is drawn in red. When the same row is selected, it is drawn in the selection text colour. An excused "V:1.5D" is drawn in e.ForeColor in every case. The text is identical in all of them.

The file header says the string is written in the row's foreground colour. That becomes only conditionally true, so I amend it to mention the unexcused colour when the setting is on. The other comments stay accurate: the one inside OnDrawItem about painting the background first, and the one about swallowed exceptions.

A test should pin down the colour decision rather than pixels. With the setting off, getTextColor returns e.ForeColor for an unexcused entry. With it on, an unselected unexcused entry gets UnexcusedColor. A selected one gets e.ForeColor. An excused one gets e.ForeColor. An empty UnexcusedColor falls back to e.ForeColor. It is also worth checking that getDisplayString output is unchanged for the same entries, since the feature must not alter the codes.

@@ -1,7 +1,8 @@
 /*
  * Draws absence entries as owner-drawn list rows. Each item is expected to be an AbSences entity:
  * OnDrawItem paints the background and focus frame, builds a compact code string with
- * getDisplayString and writes it at the row's top-left corner in the row's foreground colour.
+ * getDisplayString and writes it at the row's top-left corner in the row's foreground colour,
+ * or in UnexcusedColor for an unselected unexcused entry when HighlightUnexcused is on.
  * decimalToString turns a decimal into text and drops the fraction when it is zero.
  */
 using System;
@@ -37,6 +38,46 @@
 
         public ArrayList list = new ArrayList();
 
+        private bool highlightUnexcused = false;
+        private Color unexcusedColor = Color.Red;
+
+        /// <summary>
+        /// When set, unexcused absences are written in UnexcusedColor instead of the row's
+        /// foreground colour so they stand out in the calendar cell. Off by default, which keeps
+        /// every entry in the normal text colour.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Draws unexcused absences in UnexcusedColor.")]
+        public bool HighlightUnexcused
+        {
+            get { return highlightUnexcused; }
+            set
+            {
+                if (highlightUnexcused == value) return;
+                highlightUnexcused = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Text colour used for unexcused absences while HighlightUnexcused is on. Selected rows
+        /// keep the selection text colour so the entry stays readable on the highlight background.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        [Description("Text colour of unexcused absences when HighlightUnexcused is set.")]
+        public Color UnexcusedColor
+        {
+            get { return unexcusedColor; }
+            set
+            {
+                if (unexcusedColor == value) return;
+                unexcusedColor = value;
+                if (highlightUnexcused) Invalidate();
+            }
+        }
+
         public CellListBox()
         {
             InitializeComponent();
@@ -148,6 +189,24 @@
             return displayStr;
         }
         
+        /// <summary>
+        /// Picks the text colour for one row: UnexcusedColor for an unexcused entry when highlighting
+        /// is on and the row is not selected, otherwise the row's own foreground colour. An empty
+        /// UnexcusedColor would draw invisible text, so it falls back to the row colour too.
+        /// </summary>
+        private Color getTextColor(DrawItemEventArgs e, RALDALIN.HrCalendar.Entity.AbSences personAbsences)
+        {
+            if (!highlightUnexcused || !personAbsences.Unexcused || unexcusedColor.IsEmpty)
+            {
+                return e.ForeColor;
+            }
+            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                return e.ForeColor;
+            }
+            return unexcusedColor;
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             
@@ -168,7 +227,7 @@
                 if (personAbsences == null) return;
                 string displayStr = getDisplayString(personAbsences);
 
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
+                using (SolidBrush brush = new SolidBrush(getTextColor(e, personAbsences)))
                     e.Graphics.DrawString(displayStr, e.Font,
                         brush,
                         new PointF(e.Bounds.Left, e.Bounds.Top));
